The image block only finds a media item when the incoming path spells out its full display name, extension included. A workflow that supplies "logo" gets no image even though "logo.png" is in the library. Accept a name without its file extension as well, ignoring case. An exact full-name match must still win, so that names that resolve today keep resolving to the same item.

RetrieveImageItem walks the items from _mediaManager.GetMediaItems() and returns the first one whose whole DisplayName equals the given name under OrdinalIgnoreCase. Case is forgiven, but nothing else is. With an item named "logo.png", the name "Logo.PNG" finds it, while "logo" compares unequal and the method returns null. The header comment says that null is then assigned to the object, so a workflow author who leaves off the extension probably ends up with an empty image, although the intended item is obvious.

The lookup itself is the right place for this. The path arrives from block properties, input-port reads and new connections, and relaxing the rule in one of those routes would let the same text resolve in one and fail in another. I also want the full name to keep priority. If the looser comparison were simply joined to the present condition with an "or", an item "logo.png" sitting ahead of an item called "logo" would take over the name "logo", which today finds the second one. So the loop remembers the first extensionless match in retval, keeps scanning, and lets an exact match replace it and end the loop. One pass is enough, and every name that resolves today still gives the same item.

For the comparison I take the item name up to its last dot and require the given name to have exactly that length and the same characters, ignoring case. I prefer this to the file-name helpers in System.IO, because display names and port values are free text and some framework versions throw on characters that are illegal in paths. The last dot matters for names such as "stage.v2.png", which should answer to "stage.v2" but not to "stage". An item with no dot, or only a leading one, offers no short form, so an empty name cannot pick up an item called ".png". A null on either side fails the looser test quietly.

With items "logo.png" and "banner.jpg", "logo" gives null under the present lines and the "logo.png" item under the new ones; "BANNER" likewise goes from null to "banner.jpg". "logo.gif" stays null, since only the item's extension is left out and never one the caller wrote. If both "logo.png" and "logo.jpg" exist, "logo" takes whichever comes first, the same rule that already settles duplicate full names. The visible effect is that some names which miss today will start to show an image.

Tests should pin the short name in a different case, the exact name winning when it comes after a short match, first-in-order between two extensions, the multi-dot name, and null for an empty name against ".png" and for a wrong extension. The header comment and the method summary both describe full-name matching only, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a workflow block and an image content object in step for visibility and an image path. A
  * path is an item display name, matched case-insensitively against the media manager's items; the
- * matching item, or null, is assigned to the object. Values reach the object from block
+ * name may leave out the file extension when no full name matches. The matching item, or null, is
+ * assigned to the object. Values reach the object from block
  * properties, input-port reads in RunInternal and new connections. Object changes return to the
  * visibility and path out ports through RuntimeObject_PropertyChanged, which is attached in the
  * constructor and on each object swap and removed in OnDestroy and from the outgoing object.
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// Scans the media items in order and returns the first one whose DisplayName matches
-        /// case-insensitively, or null when none matches. For example, "Logo.PNG" matches an item
-        /// named "logo.png".
+        /// case-insensitively. When there is none, the first item whose DisplayName matches without
+        /// its file extension is returned, or null when that fails too. For example, "Logo.PNG" and
+        /// "logo" both match an item named "logo.png".
         /// </summary>
         private IMediaLibraryImageItemInternal RetrieveImageItem(string displayName)
         {
@@ -418,9 +420,27 @@
                     retval = item;
                     break;
                 }
+
+                // The scan goes on after a match without extension, because a later item may still
+                // match by its full name and then takes precedence.
+                if (retval == null && MatchesWithoutExtension(item.DisplayName, displayName))
+                {
+                    retval = item;
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Compares the name case-insensitively with the part of the item name before its last dot.
+        /// An item name with no dot, or only a leading one, never matches.
+        /// </summary>
+        private static bool MatchesWithoutExtension(string itemName, string name)
+        {
+            var length = itemName != null ? itemName.LastIndexOf('.') : -1;
+            return length > 0 && name != null && name.Length == length &&
+                   string.Compare(itemName, 0, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
